When a payment is opened with a particular currency and the store does not accept that currency, the purchase model currently ends up with no default currency at all, even though the store has marked one of its own. In that case the store's own default should stay in place, and the model should tell the pay page that the requested currency was not available, so the customer can be warned before paying. Requests for an accepted currency, or for none, must behave as today.

The constructor copies the store's currencies into Currencies and decides Default for each one as it goes. With currency equal to 0 it copies x.Default, and with any other value it sets Default to currency == x.Id. That second rule silently assumes the requested id is somewhere in the list. If it is not, the comparison is false for every entry, the store's own flags have already been discarded, and the model carries a list in which nothing is the default.

Take a store with currency 1 flagged as its default and currency 2 not flagged. Requesting 2 gives false, true, which is right. Requesting 5 gives false, false, although the store plainly has a preference. SendPayViewModel passes this list to InitCurrencies, so the pay page starts from a list with no default and has no hint why. What it then selects still has to be checked, but it probably either picks something arbitrary or leaves the choice blank.

The decision cannot be made properly one entry at a time, because it depends on whether any entry matches. So I copy the list with the store's own flags first and then apply the request to the finished list in a small private method, SelectCurrency. It leaves the flags alone for 0, leaves them alone when no id matches, and otherwise marks only the matching currency. With the same store, requesting 5 now gives true, false, and requesting 2 still gives false, true. I could have put an Any check on result.Currencies ahead of the Select, but that walks the source twice and makes a null list fail in a different call depending on the argument. Working on the copy keeps Select as the place where null throws, and only the model's own CurrencyDb objects are modified.

Falling back quietly would not be enough on a payment screen. Amount is formatted from result.Amount with no regard to the currency, so a customer who expected one currency could read the figure in another. I therefore add a boolean, CurrencyNotOffered, which is true only when a nonzero id was requested and the store does not have it. I considered throwing instead, but the store can still be paid in its own currency, and an exception would block that. Showing the warning belongs to the page; the model only supplies the fact.

Some edges are worth stating. An empty list with a nonzero request stays empty and sets CurrencyNotOffered to true. If the store flags no default itself, an unmatched request still yields none, because I do not want to invent a preference the store never expressed. Should two entries share the requested id, both are marked, just as the present comparison does. The constructor signature is untouched and the new property is purely additive, so existing callers compile as they are. The comment above the list has to change too, since it says the store's flags are kept only when currency is 0.

A test should pin down three requests against that two-currency store: 0 keeps true, false with CurrencyNotOffered false; 2 gives false, true with it false; 5 gives true, false with it true. Checking that the flags on the source currencies are unchanged after requesting 2 would also guard against the selection ever being applied to the search result itself.

@@ -14,6 +14,9 @@
     {
         public string Tax { get; set; }
         public List<CurrencyDb> Currencies { get; set; }
+        // True when a specific currency was requested but the store does not offer it. Currencies
+        // then keeps the store's own default.
+        public bool CurrencyNotOffered { get; set; }
         public bool Services { get; set; }
         public bool Tip { get; set; }
         public bool ManualTax { get; set; }
@@ -33,16 +36,16 @@
             Amount = result.Amount == 0 ? string.Empty : result.Amount.ToString().FormatForDecimal();
             Tax = result.Tax == 0 ? string.Empty : result.Tax.ToString().FormatForDecimal();
             ImageBack = !string.IsNullOrEmpty(result.CatImage) ? result.CatImage.UrlForImage(300) : "";
-            // When currency is 0, each currency keeps its own Default flag. Otherwise only the
-            // currency with the matching id is the default: for example, currency 2 over ids 1 and
-            // 2 gives false, true. If result.Currencies is null, Select throws.
+            // Each currency starts with the store's own Default flag; the requested currency is
+            // applied afterwards. If result.Currencies is null, Select throws.
             Currencies = result.Currencies.Select(x => new CurrencyDb()
             {
                 Id = x.Id,
                 Name = x.Name,
-                Default = currency == 0 ? x.Default : currency == x.Id,
+                Default = x.Default,
                 Symbol = x.Symbol,
             }).ToList();
+            CurrencyNotOffered = !SelectCurrency(currency);
             Services = services;
             Tip = result.TipEnabled;
             ManualTax = result.ManualTax;
@@ -51,5 +54,21 @@
             LinkId = result.LinkId;
             Reference = result.Reference;
         }
+
+        // Makes the currency with the given id the only default: for example, currency 2 over ids
+        // 1 and 2 gives false, true. The flags stay as they are when currency is 0 or when no id
+        // matches. Returns false only in the latter case.
+        private bool SelectCurrency(int currency)
+        {
+            if (currency == 0)
+                return true;
+            if (!Currencies.Any(x => x.Id == currency))
+                return false;
+            foreach (var item in Currencies)
+            {
+                item.Default = item.Id == currency;
+            }
+            return true;
+        }
     }
 }
